At Info level, a long decoded response is traced only as an excerpt, but the trace entry does not say so. Someone reading the log can mistake the excerpt for the complete answer and conclude that rows or fields are missing. A shortened entry should say that it is shortened, how much was left out, and which trace switch to raise to see everything. Responses traced in full should look as they do now.

When a decoded response is longer than 1240 characters, the trace depends on the switch level. At Verbose the whole string goes out after the prefix. Below that, the message is the prefix plus whatever `GetFirstLines(str, 20)` returns, and nothing follows it. The shortening is therefore silent. `GetFirstLines` leaves no trailing new line, so the excerpt can end neatly after a complete row and look exactly like a short response. That is misleading in a diagnostic log, because a reader checking whether the server sent a certain row gets a wrong answer.

The information needed is all at hand in that branch: the full string, the excerpt and the `traceSwitch`. I keep the excerpt in a local and append a notice built by a small private helper, `GetTruncationNotice`. Putting the notice inside `GetFirstLines` would be the obvious alternative, but that method promises only the first lines of its input, and it knows nothing about the switch. Raising the 1240 limit would only move the problem to longer responses. The notice quotes `traceSwitch.DisplayName` because decoded responses are traced under more than one switch: the deserializer passes `TraceSwitches.AvalancheDecodedResponses`, while the structured client passes its connector's `ResponsesSwitch`. A bare hint to use Verbose would leave the reader guessing which one to raise.

Take 100 rows of 50 characters joined by single `\n` characters, 5099 characters in total, with the switch at Info. Today the entry holds the first 20 rows, 1019 characters, and stops there. With the change the same 1019 characters are followed by a new line and a notice saying that 1019 of 5099 characters are shown and 80 line breaks are left out, which here matches the 80 missing rows. With the switch at Verbose the same input still produces the prefix and the full string with no notice. A 600-character response never enters this branch, so its entry does not change either.

I report line breaks and not lines on purpose. An excerpt may stop in the middle of a line, and a response may end with a new line, so a count of omitted lines would need rules that a log reader cannot see. Counting `\n` from the end of the excerpt is exact in every case and also works for `\r\n`. The count needs one pass over the omitted part, which is cheap next to producing the string, and it only happens when a shortened entry is really written. If the excerpt ever equals the whole string, the helper returns an empty string, so no entry can claim a truncation that did not happen.

The visible difference is the extra text at the end of shortened entries, so any tool that compares those entries literally would notice it. A test should attach a listener and pin down three things: the notice with its two character counts and line break count at Info, its absence at Verbose for the same input, and its absence for a response of exactly 1240 characters. It should also check that the switch's display name appears in the notice.

@@ -295,7 +295,9 @@
                 }
                 else
                 {
-                    source.TraceInformation(prefix + GetFirstLines(str, 20));
+                    // an excerpt must be recognizable as such, otherwise it reads like a complete response
+                    string excerpt = GetFirstLines(str, 20);
+                    source.TraceInformation(prefix + excerpt + GetTruncationNotice(traceSwitch, str, excerpt.Length));
                 }
             }
             else
@@ -448,6 +450,34 @@
         }
 
         /// <summary>
+        /// Gets the notice that follows an excerpt of a decoded response. It states how much
+        /// was left out and which trace switch has to be raised to trace the full response.
+        /// </summary>
+        /// <param name="traceSwitch">The trace switch that caused the response to be shortened.</param>
+        /// <param name="str">The full string.</param>
+        /// <param name="shownLength">The number of leading characters of <paramref name="str"/> that are traced.</param>
+        /// <returns>The notice on a line of its own, or an empty string if nothing was left out.</returns>
+        private static string GetTruncationNotice(TraceSwitch traceSwitch, string str, int shownLength)
+        {
+            if (shownLength >= str.Length)
+            {
+                return string.Empty;
+            }
+
+            int omittedLineBreaks = 0;
+            for (int i = shownLength; i < str.Length; ++i)
+            {
+                if (str[i] == '\n')
+                {
+                    ++omittedLineBreaks;
+                }
+            }
+
+            return $"{Environment.NewLine}[Truncated: {shownLength} of {str.Length} characters shown, {omittedLineBreaks} line breaks left out. " +
+                   $"Set trace switch '{traceSwitch.DisplayName}' to {TraceLevel.Verbose} for the full response.]";
+        }
+
+        /// <summary>
         /// Gets a string consisting of the first <paramref name="lineCount"/> lines of
         /// <paramref name="str"/>. The last line will have no trailing new line.
         /// </summary>
